CreateGSearchAnalyticsColumns returns null when the grid already has the clicks column, so code that arrives after the search-performance columns were added cannot get them as a group. It has to keep the first result or look up each column by its name. Please provide a way to get the clicks, impressions, CTR and position columns that a grid already holds, as one ISaColumnGroupW, and null unless all four are there. Creating columns must behave as it does now.

CreateGSearchAnalyticsColumns asks the grid for the column named by colNameGwtClicks and returns null if it finds one. That null tells the caller not to add the columns again, but it says nothing about where the existing ones are. The group object is handed out once, on the call that builds it, and a later caller with the same grid gets nothing to work with. Code that fills in values or changes visibility probably needs the columns long after that first call.

I want a separate static method, FindGSearchAnalyticsColumns, which takes the grid and returns the same ISaColumnGroupW type. The tempting shortcut is to make the create method return the existing group instead of null. I reject that because callers probably take a non-null result as a set that still has to be added to the grid, and they would then try to add columns that already belong to it. Leaving callers to look up four names themselves is no better, since it spreads the naming scheme beyond the class that defines it.

The new method uses grid.FindColumnByName, which the create method already calls and whose result it already compares with null. It fills the four properties of a new SaColumnGroupW from the grid and then checks each of them. If any is null, the whole result is null. A partly filled group would be awkward, because every caller would have to test each property before using it, while a single null check on the result is the convention that the create method already sets.

Take a grid that holds all four columns. Today the only call on offer, CreateGSearchAnalyticsColumns, returns null for it, and it will keep doing so. FindGSearchAnalyticsColumns returns a group whose Clicks, Impressions, CTR and Position are the very column objects in the grid, so their current Tag and any other state come with them. Now take a grid that has the clicks column but lacks the one named by colNameGwtCTR. Creating returns null because clicks is present, and finding returns null because CTR is missing.

The two methods therefore do not mirror each other: a null from one does not promise a result from the other. The create method still checks the clicks name only, so a grid with just the impressions column still gets a full new set. I leave that rule alone, but the comment beside it should point to the new method and say that it checks all four names. The comment at the top of the file also has to describe both operations. Creating does not add anything to the grid, so finding returns null until the caller has added the new columns.

A test should add the four created columns to a grid and assert that finding returns those same instances in the matching properties. It should then remove each column in turn and expect null, and also expect null for a grid without any of them. One more assertion should pin that creating on the complete grid still returns null.

@@ -1,7 +1,8 @@
 /*
  * Builds the four search-performance columns for a DataGridViewEx, each with a fixed name, a
- * localized header, a number format and a help key in its Tag. It returns null when the grid
- * already has the clicks column, and this method does not add the columns to the grid itself.
+ * localized header, a number format and a help key in its Tag. Creating returns null when the grid
+ * already has the clicks column, and it does not add the columns to the grid itself. Finding
+ * returns the columns that the grid already holds, or null unless all four are there.
  */
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Helpers;
@@ -25,7 +26,8 @@
         {
             DataGridViewColumn colClicks = grid.FindColumnByName(colNameGwtClicks);
             // Only the clicks name is checked, so a grid holding just one of the other three names
-            // would still get a new set.
+            // would still get a new set. FindGSearchAnalyticsColumns returns the columns that are
+            // already in the grid, and it checks all four names.
             if (colClicks != null)
                 return null;
 
@@ -44,5 +46,26 @@
 
             return self;
         }
+
+        // The result holds the grid's own column objects, not copies. It is null when any of the four
+        // columns is missing, so a caller never gets a group that is only partly filled.
+        public static ISaColumnGroupW FindGSearchAnalyticsColumns(DataGridViewEx grid)
+        {
+            var self = new SaColumnGroupW();
+            self.Clicks = grid.FindColumnByName(colNameGwtClicks);
+            self.Impressions = grid.FindColumnByName(colNameGwtImpressions);
+            self.CTR = grid.FindColumnByName(colNameGwtCTR);
+            self.Position = grid.FindColumnByName(colNameGwtPosition);
+
+            if (self.Clicks == null ||
+                self.Impressions == null ||
+                self.CTR == null ||
+                self.Position == null)
+            {
+                return null;
+            }
+
+            return self;
+        }
     }
 }
